Resolving a tracker's model name to the model to display does too much work per call. A name can be searched for in eight separate name lists, and an unlisted name also pays for an enum-to-string conversion. Make the cost small and independent of which list holds the name. Results must stay the same for every input, including null. The static lists may be read just once.

EyeTrackerModelToDisplayForModelName asks eight name lists in turn whether they contain the name, and returns at the first hit. The price therefore depends on where a name sits. A name found only in PCEye5ModelNames needs eight Contains calls, and each of them is probably a linear scan. A name in none of the lists pays for all eight and then also calls ToString on EyeTrackerModel.Awareness, which looks up the enum member's name at run time on every call.

The names come from a static provider, so the mapping can be turned round once: a dictionary from name to EyeTrackerModel, filled when the class is initialised. Each call then needs at most one hash lookup before the Awareness comparison. I prefer this to turning each list into its own set, because that would still leave up to eight lookups per call. Remembering the results of earlier calls is also weaker, since the first call for each name stays slow and unknown names would either pile up or never benefit. For the Awareness text, nameof yields the same string as a compile-time constant, provided that no other enum member shares its value, which is probably the case.

The order of the checks carries meaning if a name appears in two lists, because today the earlier list wins. I load the lists in the same order and keep the first entry for a name, so EyeTracker5ModelNames still takes precedence over G6SmallModelNames, and so on. The default string comparer of the dictionary is ordinal, so matching stays exact and case-sensitive. Null needs care: today it normally falls through every check and gives null, whereas TryGetValue throws on a null key, so I test for null before the lookup. The Awareness comparison keeps InvariantCultureIgnoreCase, because an ordinal comparison could change the result for unusual strings.

Take "awareness", assuming that it is in no list. Under the present lines it goes through eight Contains calls and an enum ToString, and gives Awareness. Under the new lines it misses once in the dictionary, is compared with a constant, and still gives Awareness. An unlisted name such as "Unknown" takes the same route and gives null both before and after. A name found only in PCEye5ModelNames gives PCEye5 either way, but after one lookup instead of eight Contains calls.

The one trade-off is that the lists are read once, so a name added to them later would go unnoticed. They are probably fixed at startup, but that still has to be checked in the provider. Concurrent callers are safe, because nothing writes to the dictionary after initialisation. Tests should pin down one name from each list, a listed name in the wrong case, "awareness" in mixed case, an unlisted name and null. If any name does occur in two lists, a test should also confirm that the earlier list decides. The header comment describes checking the lists, so it has to mention the index instead.

@@ -1,7 +1,8 @@
 /*
- * Maps a raw model name reported by a tracker to the EyeTrackerModel to display, checking the
- * static name lists in a fixed order, and supplies a fallback model for unknown names.
+ * Maps a raw model name reported by a tracker to the EyeTrackerModel to display, using an index
+ * built once from the static name lists, and supplies a fallback model for unknown names.
  */
+using System.Collections.Generic;
 using Tobii.Configuration.Common.Utils;
 using Tobii.Tech.NETCommon.Mathematics;
 
@@ -16,50 +17,46 @@
         /// </summary>
         public static EyeTrackerModel? EyeTrackerModelToDisplayForModelName(string modelName)
         {
-            if (EyeTrackerStaticSpecificationsProvider.EyeTracker5ModelNames.Contains(modelName))
+            EyeTrackerModel model;
+            if (modelName != null && ModelsByName.TryGetValue(modelName, out model))
             {
-                return EyeTrackerModel.EyeTracker5;
+                return model;
             }
 
-            if (EyeTrackerStaticSpecificationsProvider.G6SmallModelNames.Contains(modelName))
-            {
-                return EyeTrackerModel.G6Small;
-            }
-
-            if (EyeTrackerStaticSpecificationsProvider.G6LargeModelNames.Contains(modelName))
-            {
-                return EyeTrackerModel.G6Large;
-            }
-
-            if (EyeTrackerStaticSpecificationsProvider.H5ModelNames.Contains(modelName))
-            {
-                return EyeTrackerModel.H5;
-            }
-
-            if (EyeTrackerStaticSpecificationsProvider.EyeMobilePlusModelNames.Contains(modelName))
-            {
-                return EyeTrackerModel.EyeMobilePlus;
-            }
-            if (EyeTrackerStaticSpecificationsProvider.PCEyePlusModelNames.Contains(modelName))
-            {
-                return EyeTrackerModel.PCEyePlus;
-            }
-
-            if (EyeTrackerStaticSpecificationsProvider.PCEyeGoModelNames.Contains(modelName))
-            {
-                return EyeTrackerModel.PCEyeGo;
-            }
-
-            if (EyeTrackerStaticSpecificationsProvider.PCEye5ModelNames.Contains(modelName))
-            {
-                return EyeTrackerModel.PCEye5;
-            }
-            if (EyeTrackerModel.Awareness.ToString().Equals(modelName, System.StringComparison.InvariantCultureIgnoreCase))
+            if (nameof(EyeTrackerModel.Awareness).Equals(modelName, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return EyeTrackerModel.Awareness;
             }
 
             return null;
+        }
+
+        private static readonly Dictionary<string, EyeTrackerModel> ModelsByName = CreateModelsByName();
+
+        // The order matters: a name that occurs in several lists belongs to the first of them.
+        private static Dictionary<string, EyeTrackerModel> CreateModelsByName()
+        {
+            var models = new Dictionary<string, EyeTrackerModel>();
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.EyeTracker5ModelNames, EyeTrackerModel.EyeTracker5);
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.G6SmallModelNames, EyeTrackerModel.G6Small);
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.G6LargeModelNames, EyeTrackerModel.G6Large);
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.H5ModelNames, EyeTrackerModel.H5);
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.EyeMobilePlusModelNames, EyeTrackerModel.EyeMobilePlus);
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.PCEyePlusModelNames, EyeTrackerModel.PCEyePlus);
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.PCEyeGoModelNames, EyeTrackerModel.PCEyeGo);
+            AddNames(models, EyeTrackerStaticSpecificationsProvider.PCEye5ModelNames, EyeTrackerModel.PCEye5);
+            return models;
+        }
+
+        private static void AddNames(Dictionary<string, EyeTrackerModel> models, IEnumerable<string> names, EyeTrackerModel model)
+        {
+            foreach (var name in names)
+            {
+                if (!models.ContainsKey(name))
+                {
+                    models.Add(name, model);
+                }
+            }
         }
 
         /// <summary>
